A hand-attack trap appears only when the player aims at static geometry within arm's reach; aiming level across open floor does nothing. Let designers choose, per spell, to have such a trap land on the ground just ahead. Spells not set up for this must behave as today.

OnHandAttack casts one ray from the right-hand bone along the aim direction, 3 units long, against the static layers. ForceCast runs only if that ray hits. Aiming at a nearby wall or steeply at the floor works, but a level aim in an open room meets nothing, so the attack ends with no trap. For something usually laid on the floor, that makes placement depend on looking down far enough.

I want a second look straight down from the point where the aim ray ends, with its length set on the effect. Simply lengthening the aim ray would not help: a level ray never meets a flat floor however long it is, and a shallow one would put the trap far away. Searching down from the end of the reach keeps the trap at most 3 units ahead horizontally and uses the same static layers. A single distance, zero by default, doubles as the switch, so a spell that leaves it alone still places nothing on a miss. ForceCast needs no change, because it already takes a position and a direction; I keep passing the aim direction in both cases.

Take a hand 1.4 units above a flat floor and a level aim with nothing in the way. Today the ray misses and no trap appears. With a search distance of 2, the downward ray starts 3 units ahead at height 1.4, meets the floor and the trap is placed there. With a distance of 1 it stops 0.4 above the floor and nothing is placed, which is also right over a ledge or pit deeper than the setting.

The direct hit has to keep priority: a wall 2 units away still gets the trap at the wall, and the downward search must not run as well, or two traps would appear. I normalize the aim direction before scaling it, since Raycast ignores its length but my end point would not. A negative distance counts as off. Tests should pin down the miss with the default setting, the floor hit, the too-short search, and exactly one trap on a direct hit.

@@ -30,6 +30,10 @@
 
         [SerializeField]
         protected bool applyStatusEffectForColor = true;
+
+        [SerializeField]
+        [Tooltip("How far below the end of a missed hand attack to search for ground. 0 places no trap on a miss")]
+        protected float groundSearchDistance = 0f;
 
         public override void ForceCast(Vector3 position, Vector3 direction)
         {
@@ -82,10 +86,22 @@
             Vector3 start = Owner.avatar.FindBoneFromList("righthand").position;
             Vector3 direction = Owner.GetAimDirection();
 
-            // Without a hit within 3 units, no trap is placed.
-            if (Physics.Raycast(start, direction, out var hit, 3f, GarratoGame.GetStaticLayers()))
+            const float reach = 3f;
+
+            if (Physics.Raycast(start, direction, out var hit, reach, GarratoGame.GetStaticLayers()))
             {
                 ForceCast(hit.point, direction);
+            }
+            else if (groundSearchDistance > 0f)
+            {
+                // Nothing within reach: drop the trap onto the ground below the end of the ray.
+                // Without ground within the search distance, no trap is placed.
+                Vector3 end = start + direction.normalized * reach;
+
+                if (Physics.Raycast(end, Vector3.down, out var ground, groundSearchDistance, GarratoGame.GetStaticLayers()))
+                {
+                    ForceCast(ground.point, direction);
+                }
             }
         }
     }
